Job history and job variable history are copied between the live and archive databases in batches. Each batch resumes strictly after the set time and milliseconds of the last row copied. When several rows share that time and a batch ends between them, the remaining ones are never read, so history is silently lost during a move. Every history row must be picked up exactly once, in both directions and for both kinds of history. A batch may hold more rows than it does today when rows share a time. The batching rule should also be defined once instead of separately per query.

GetJobHistoryBatch and GetJobVariableHistoryBatch each read one slice of a job's history, and the caller repeats the call until FinalBatch is true. The position between calls is not a row number. It is the pair SET_TIME and SET_TIME_MILLISECS, which GetMaxSetTimeOfJobHistory reads from the opposite database through the !isLive argument. Whatever has already arrived there decides where the next slice starts.

The WHERE clause then takes rows with the same SET_TIME and a larger SET_TIME_MILLISECS, or rows with a larger SET_TIME. That comparison is strict, and it has to be, because the row that supplies the resume point is already copied. It is only correct, however, if every row with that same pair is also already copied. Nothing in the present queries guarantees this, because a plain TOP stops at a row count and ignores whether the next row has the same pair.

An example shows the loss. With a batch size of 500 the query uses TOP 501. Suppose rows 501, 502 and 503 in sort order all have 10:00:05 and 300 milliseconds. The first call returns 501 rows, so FinalBatch is not set and another call follows. The resume point is now 10:00:05 with 300, and the second call asks for 301 milliseconds or more at that second, or anything later. Rows 502 and 503 match neither branch, so no later call returns them either.

Nothing reports the loss. The second call simply returns fewer rows, and the row count check accepts that as the end. Since the purpose is to move a job, the source rows are probably deleted afterwards, in which case the missing entries cannot be recovered. Equal pairs are also not exotic: one step that assigns several variables can plausibly write several variable history rows within the same millisecond.

The fix I want is for a batch never to end inside a group of equal pairs. SQL Server has this built in: TOP with WITH TIES returns the requested number of rows plus every further row whose ORDER BY values equal those of the last one. The queries already order by exactly SET_TIME and SET_TIME_MILLISECS, which are the same two columns the resume point uses, so the definition of a tie matches the definition of the resume point. In the example the first call returns 503 rows, and the strict comparison is then safe.

I considered relaxing the comparison to greater or equal. That would fetch rows 502 and 503, but it would also fetch row 501 again, along with every other row that has the same pair, and the destination would need a way to recognise duplicates. Neither query selects with a unique row key in its ordering, so I have nothing reliable to compare on. It could also keep returning the last group for ever, because that group always matches the resume point.

Another option is to read the extra row and drop an incomplete trailing group in memory before returning. That fails when a single group is larger than the whole batch, because dropping it leaves nothing to copy and the loop makes no progress. Letting the batch grow to the end of the group has no such dead end. The cost is a batch that is sometimes a little larger than the configured size, which is a fair price for a complete copy.

The final batch test keeps its meaning. If fewer rows than the limit exist, the query returns all of them, the count is at most ArchiveJobBatchSize, and the batch is final. If the count is larger, there may or may not be more rows. With 503 rows in total and a batch size of 500, the first call returns 503 and is not final, and the second call finds nothing and returns zero rows, which is final. One empty call at the end already happens today when exactly 501 rows exist.

The same condition is written out three times: once for the live JOB_HISTORY table, once for FINISHED_JOB_HISTORY and once for the variable history tables. The batch size calculation and the row count check are duplicated as well. Adding WITH TIES in three places would work, but the correctness of the strict comparison depends on the TOP clause beside it, and a later change to one copy could easily break that again. I therefore put the select, its parameters and the final batch test into three small private helpers that both methods use.

The live job history query needs some care, because it joins AW_RESOURCE and MACHINE_NAMES around the inner select. The limit must stay inside that inner select, so that it counts history rows and not joined rows. I build the batch select first and insert it as the derived table named JOB_HISTORY, leaving the joins and the outer WHERE clause alone. An ORDER BY inside a derived table is valid here because the select has TOP, and WITH TIES requires that ORDER BY anyway.

For the archive side the batch select is the whole query, so the else branch disappears. The column lists still come from JobSqlGenerator, and GetJobHistoryTableColumnsForMove is now needed only for the live query, since only that text contains the @SelectColumns@ token. The variable history columns keep their order, which matters because the rows are read by column position.

The parameters belong with the select that names them, so one helper adds all three. The variable history method currently registers @JobId while its query text says @jobId. That works under a case-insensitive collation, but one spelling for both methods is cleaner. The types stay Binary, DateTime and Int16, and each method still passes its own resume values.

Callers see one difference: a batch can now contain more than ArchiveJobBatchSize plus one rows. Both methods already return whatever the query yields, and I know that the code filling a JobDetailsToMoveTo from the archive assigns the two results directly to its properties. I still have to check that the code writing a batch assumes no fixed maximum, though that seems unlikely. Jobs whose history was already cut short by an earlier move are not repaired by this.

A test should use a small batch size and put a group of equal pairs across the limit. With a batch size of 2 and five rows whose milliseconds are 100, 200, 300, 300 and 300, the first call must return all five rows and leave FinalBatch false, and the second must return none and set it. The present query returns three rows first and then none, so two rows go missing. The same case should run for both kinds of history with isLive true and false, together with a case of distinct times that confirms batches of three rows and no duplicates.

@@ -536,6 +536,8 @@
 
         /// <summary>
         /// Gets the data from Job history to copy to archive DB.
+        /// Rows that share SET_TIME and SET_TIME_MILLISECS are always returned in the same batch,
+        /// so a batch can be larger than the configured batch size.
         /// </summary>
         /// <param name="jobIdentity">Job identity</param>
         /// <param name="isLive">Whether it should fetch from Main DB or archived DB</param>
@@ -554,7 +556,11 @@
             // 10:00:05.
             maxSetTime = GetMaxSetTimeOfJobHistory(jobIdentity, !isLive, out maxMillisecondAtRoundedSecond);
 
-            string query = string.Empty;
+            // The batch select is the same for both databases, only the table and columns differ.
+            string batchQuery = GetHistoryBatchQuery(
+                isLive ? "JOB_HISTORY" : "FINISHED_JOB_HISTORY",
+                JobSqlGenerator.GetJobHistoryTableColumns(isLive));
+            string query = batchQuery;
 
             if (isLive)
             {
@@ -562,34 +568,14 @@
                 // history rows rather than joined rows. DISTINCT on MACHINE_NAMES stops a machine
                 // id listed more than once from duplicating history rows.
                 query = @"SELECT @SelectColumns@                 
-                             FROM (SELECT TOP @Count@ @JobHistoryColumns@
-                                   FROM JOB_HISTORY WITH (NOLOCK)
-                                   WHERE JOB_ID = @jobId AND 
-                                       ((SET_TIME = @lastInsertedSettime AND SET_TIME_MILLISECS > @lastInsertedSettimeMillisecond) OR SET_TIME > @lastInsertedSettime)
-                                   ORDER BY SET_TIME, SET_TIME_MILLISECS) JOB_HISTORY 
+                             FROM (@HistoryBatch@) JOB_HISTORY 
                              LEFT OUTER JOIN AW_RESOURCE ON JOB_HISTORY.RESOURCE_ID = AW_RESOURCE.RESOURCE_ID 
                              LEFT OUTER JOIN (SELECT DISTINCT MACHINE_ID, MACHINE_NAME FROM MACHINE_NAMES) MACHINE_NAMES ON JOB_HISTORY.MACHINE_ID=MACHINE_NAMES.MACHINE_ID
                              WHERE JOB_ID = @jobId";
-            }
-            else
-            {
-                query = @"SELECT TOP @Count@ @JobHistoryColumns@
-                             FROM FINISHED_JOB_HISTORY WITH (NOLOCK)
-                             WHERE JOB_ID = @jobId AND 
-                                 ((SET_TIME = @lastInsertedSettime AND SET_TIME_MILLISECS > @lastInsertedSettimeMillisecond) OR SET_TIME > @lastInsertedSettime)
-                             ORDER BY SET_TIME, SET_TIME_MILLISECS";
-            }
-
-            // Get 1 more row than the batch size to determine whether we've pulled
-            //  all the records (if we get back <= ArchiveJobBatchSize rows when we 
-            //  execute this query, then we know we've done all the records)
-            string batchSize = Convert.ToString(ApplicationSettings.ArchiveJobBatchSize + 1, CultureInfo.CurrentCulture).Trim();
-            string jobHistoryColumns = JobSqlGenerator.GetJobHistoryTableColumns(isLive);
-            string jobHistoryColumnsForMove = JobSqlGenerator.GetJobHistoryTableColumnsForMove(isLive);
-            // The @...@ tokens are replaced as text before the command is built. They are separate
-            // from the real SQL parameters such as @jobId. batchSize is always a plain integer
-            // string.
-            query = query.Replace("@SelectColumns@", jobHistoryColumnsForMove).Replace("@JobHistoryColumns@", jobHistoryColumns).Replace("@Count@", batchSize);
+
+                query = query.Replace("@SelectColumns@", JobSqlGenerator.GetJobHistoryTableColumnsForMove(isLive))
+                    .Replace("@HistoryBatch@", batchQuery);
+            }
 
             JobHistoryTableType jobHistoryTable = new JobHistoryTableType();
             try
@@ -599,18 +585,15 @@
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(isLive ? MainDBConnectionString : ArchiveDBConnectionString);
                 DatabaseCommand command = dbAccessor.GetSqlStringCommand(query);
 
-                dbAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-                dbAccessor.AddInParameter(command, "@lastInsertedSettime", DbType.DateTime, maxSetTime);
-                dbAccessor.AddInParameter(command, "@lastInsertedSettimeMillisecond", DbType.Int16, maxMillisecondAtRoundedSecond);
+                AddHistoryBatchParameters(dbAccessor, command, jobIdentity, maxSetTime, maxMillisecondAtRoundedSecond);
 
                 DataSet dataSet = dbAccessor.ExecuteDataSet(command);
 
                 jobHistoryTable.JobHistoryDataTable = dataSet.Tables[0];
-                // The query asks for ArchiveJobBatchSize + 1 rows. Getting that many back means
-                // more rows remain. Getting that many or fewer marks the final batch. For example,
-                // with a batch size of 500 the query uses TOP 501: 501 rows means more remain, and
-                // 500 or fewer ends the loop.
-                if (jobHistoryTable.JobHistoryDataTable.Rows.Count <= ApplicationSettings.ArchiveJobBatchSize)
+                // A batch that reaches the row limit may have more rows behind it. For example,
+                // with a batch size of 500 the query uses TOP 501 WITH TIES: 501 rows or more
+                // means another call is needed, and 500 or fewer ends the loop.
+                if (IsFinalHistoryBatch(jobHistoryTable.JobHistoryDataTable.Rows.Count))
                 {
                     jobHistoryTable.FinalBatch = true;
                 }
@@ -625,6 +608,8 @@
 
         /// <summary>
         /// Gets some of the remaining data from JobVariable History to copy to the archive DB.
+        /// Rows that share SET_TIME and SET_TIME_MILLISECS are always returned in the same batch,
+        /// so a batch can be larger than the configured batch size.
         /// </summary>
         /// <param name="jobIdentity">Job identity.</param>
         /// <param name="isLive">Whether it should fetch from Main DB or archived DB</param>
@@ -643,27 +628,16 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(isLive ? MainDBConnectionString : ArchiveDBConnectionString);
 
-                string query = @"SELECT TOP @Count@ NODE_ID, EMBEDDED_PROCESS_COUNT, SET_TIME, SET_TIME_MILLISECS, VAR_ID, VAR_TYPE, VAR_VALUE_BEFORE, VAR_VALUE_AFTER
-                               FROM @JOB_VARIABLE_HISTORY_TABLE@ WITH (NOLOCK)
-                               WHERE JOB_ID = @jobId AND 
-                                 ((SET_TIME = @lastInsertedSettime AND SET_TIME_MILLISECS > @lastInsertedSettimeMillisecond) OR SET_TIME > @lastInsertedSettime)
-                               ORDER BY SET_TIME, SET_TIME_MILLISECS";
-
-                // Get 1 more row than the batch size to determine whether we've pulled
-                //  all the records (if we get back <= ArchiveJobBatchSize rows when we 
-                //  execute this query, then we know we've done all the records)
-                string batchSize = Convert.ToString(ApplicationSettings.ArchiveJobBatchSize + 1, CultureInfo.CurrentCulture).Trim();
-                query = query.Replace("@Count@", batchSize);
-                // A table name cannot be passed as a SQL parameter, so the live or finished table
-                // is substituted as text.
-                query = query.Replace("@JOB_VARIABLE_HISTORY_TABLE@", isLive ? "JOB_VARIABLE_HISTORY" : "FINISHED_JOB_VARIABLE_HISTORY");
+                // The reader below picks the values by position, so the order of the columns
+                // matters.
+                string query = GetHistoryBatchQuery(
+                    isLive ? "JOB_VARIABLE_HISTORY" : "FINISHED_JOB_VARIABLE_HISTORY",
+                    "NODE_ID, EMBEDDED_PROCESS_COUNT, SET_TIME, SET_TIME_MILLISECS, VAR_ID, VAR_TYPE, VAR_VALUE_BEFORE, VAR_VALUE_AFTER");
 
                 int rowsRead = 0;
 
                 DatabaseCommand command = dbAccessor.GetSqlStringCommand(query);
-                dbAccessor.AddInParameter(command, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id.ToString()));
-                dbAccessor.AddInParameter(command, "@lastInsertedSettime", DbType.DateTime, maxVariableSetTime);
-                dbAccessor.AddInParameter(command, "@lastInsertedSettimeMillisecond", DbType.Int16, maxMillisecondAtRoundedSecond);
+                AddHistoryBatchParameters(dbAccessor, command, jobIdentity, maxVariableSetTime, maxMillisecondAtRoundedSecond);
 
                 using (DatabaseReader resultReader = dbAccessor.ExecuteReader(command))
                 {
@@ -721,9 +695,10 @@
 
                         archiveCollection.Add(item);
                     }
-                    // The same one-extra-row rule applies here. rowsRead counts every row
-                    // returned, so a batch size of 500 with 501 rows read leaves FinalBatch false.
-                    if (rowsRead <= ApplicationSettings.ArchiveJobBatchSize)
+
+                    // rowsRead counts every row returned, including the rows that WITH TIES adds,
+                    // so a batch size of 500 with 501 or more rows read leaves FinalBatch false.
+                    if (IsFinalHistoryBatch(rowsRead))
                     {
                         archiveCollection.FinalBatch = true;
                     }
@@ -734,6 +709,69 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, e);
             }
             return archiveCollection;
+        }
+
+        /// <summary>
+        /// Builds the select statement that reads the next batch of one job from a history table.
+        /// The statement expects the parameters added by AddHistoryBatchParameters.
+        /// </summary>
+        /// <param name="historyTable">Name of the live or finished history table</param>
+        /// <param name="columns">Comma separated list of the columns to select</param>
+        /// <returns>select statement for the next batch</returns>
+        private static string GetHistoryBatchQuery(string historyTable, string columns)
+        {
+            // The WHERE clause continues strictly after the (SET_TIME, SET_TIME_MILLISECS) pair of
+            // the last copied row. A batch must therefore never end between rows that share the
+            // pair, because the next batch would skip the rest of them. WITH TIES extends the
+            // batch to the end of such a group, so the ORDER BY columns must stay the same as the
+            // columns of the resume point.
+            const string query = @"SELECT TOP @Count@ WITH TIES @Columns@
+                             FROM @HistoryTable@ WITH (NOLOCK)
+                             WHERE JOB_ID = @jobId AND
+                                 ((SET_TIME = @lastInsertedSettime AND SET_TIME_MILLISECS > @lastInsertedSettimeMillisecond) OR SET_TIME > @lastInsertedSettime)
+                             ORDER BY SET_TIME, SET_TIME_MILLISECS";
+
+            // Get 1 more row than the batch size to determine whether we've pulled
+            //  all the records (see IsFinalHistoryBatch)
+            string rowLimit = Convert.ToString(ApplicationSettings.ArchiveJobBatchSize + 1, CultureInfo.CurrentCulture).Trim();
+
+            // The @...@ tokens are replaced as text before the command is built, because a table
+            // name or column list cannot be passed as a SQL parameter. They are separate from the
+            // real SQL parameters such as @jobId.
+            return query.Replace("@Count@", rowLimit)
+                .Replace("@Columns@", columns)
+                .Replace("@HistoryTable@", historyTable);
+        }
+
+        /// <summary>
+        /// Adds the parameters used by the statement that GetHistoryBatchQuery builds.
+        /// </summary>
+        /// <param name="dbAccessor">Accessor of the database that is read</param>
+        /// <param name="command">Command that runs the batch query</param>
+        /// <param name="jobIdentity">Job identity</param>
+        /// <param name="lastSetTime">SET_TIME of the last row already copied</param>
+        /// <param name="lastSetTimeMillisecond">SET_TIME_MILLISECS of the last row already copied</param>
+        private static void AddHistoryBatchParameters(
+            DatabaseAccessor dbAccessor,
+            DatabaseCommand command,
+            JobIdentity jobIdentity,
+            DateTime lastSetTime,
+            int lastSetTimeMillisecond)
+        {
+            dbAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
+            dbAccessor.AddInParameter(command, "@lastInsertedSettime", DbType.DateTime, lastSetTime);
+            dbAccessor.AddInParameter(command, "@lastInsertedSettimeMillisecond", DbType.Int16, lastSetTimeMillisecond);
+        }
+
+        /// <summary>
+        /// Tells whether a history batch was the last one. The query asks for one row more than
+        /// the batch size, so a batch within the batch size has exhausted the history.
+        /// </summary>
+        /// <param name="rowsRead">Number of rows the batch query returned</param>
+        /// <returns>true if no rows remain after this batch</returns>
+        private static bool IsFinalHistoryBatch(int rowsRead)
+        {
+            return rowsRead <= ApplicationSettings.ArchiveJobBatchSize;
         }
 
         /// <summary>
